Audit records whose change date or change time is filled in but earlier than SQL Server's datetime type can hold cannot be saved. The usual case is a value that was never set and still reads 0001-01-01. It is not null, so it is sent as it stands and the save fails. Such a change date should be saved as the shared default date, just as a missing one is. A change time that carries only a time of day should keep that time on the default date. Data rows and plain objects must behave the same, and storable values must stay unchanged.

Both overloads of SetParameter treat the change date and the change time in the same way. If the value is null, the shared default from clsDefaultColumnValues.dtm_DEFAULT_VALUE goes into the parameter; otherwise the value goes in untouched. The only question asked is whether something is there, never whether it can be stored.

That matters because both parameters are declared as SqlDbType.DateTime, and that type starts at 1753-01-01, while a .NET DateTime starts at 0001-01-01. Everything between those two points is a legal DateTime and an illegal parameter value. Assigning it to Value raises nothing, since the parameter only holds on to the object. The overflow appears later, when the command is executed, well away from the place that let the value through.

The most likely way to get there is a date nobody filled in. An unset DateTime is not null, it is 0001-01-01 00:00:00, so it passes the null test in the object overload. If the property there is a plain DateTime rather than a nullable one, the null test can never be true at all, and every unset date takes this path. The row overload has the same hole: IsNull is false as soon as somebody has copied such a value into the column.

The intent of the existing rules is clear: a missing date becomes the default date and the record is still saved. An unset DateTime means the same thing as a missing one, so giving it the same default extends the rule instead of inventing a new one. I prefer that to throwing from SetParameter. Rejecting the value would only move the failure earlier, and the audit entry, with its description and its old and new values, would still be lost over a date that carries no information.

The change time needs more care. A time of day built without a date also sits on 0001-01-01, for example 0001-01-01 14:30:00. Replacing that with the plain default would make the save succeed but would throw away a real half past two. So for the time parameter I keep the time of day and move it onto the default date. If the time of day is exactly zero, I cannot tell midnight from a value that was never set, and I use the shared default as it is, which is what a null gets.

Some values make this concrete. With dtmDateChanged at 0001-01-01 00:00:00, the present lines put exactly that into @dtmDateChanged and execution fails; the new lines put dtm_DEFAULT_VALUE there. With dtmTimeChanged at 0001-01-01 14:30:00, the present lines again pass an unstorable value, while the new ones pass the default date at 14:30:00. A date of 2024-03-05 is passed through in both cases, with no conversion or rounding on the way.

The boundary should come from the framework and not from a typed-in year. SqlDateTime.MinValue.Value is the first moment the type accepts, and a strict less-than keeps 1753-01-01 00:00:00 itself on the unchanged side. This needs the System.Data.SqlTypes namespace. I leave the upper end alone: the trouble described here is about dates that are too early, and very late values should keep going to the server exactly as they do now.

The rule is needed four times, twice per overload, and the object overload's own summary says that its defaults must stay in step with the row version. Widening each condition in place would mean four copies of the range test, and the time rule would not fit on those one-line statements anyway. I therefore put the decision into small private methods, one for dates and one for times, sharing a single range test. The null checks stay where they are, so the lines keep the shape of their neighbours.

Those methods take and return object. The row hands over a DateTime, while the list object may hand over a nullable one, and both arrive boxed as a DateTime once null has been ruled out. The result goes straight into Value, which is an object too, so no caller has to care about the difference. Anything that is not a DateTime is returned as it came, which leaves its handling as it is today.

For the time case I need the date part of dtm_DEFAULT_VALUE, so I pass it through Convert.ToDateTime before taking Date. It is probably a DateTime already, in which case the conversion returns the same value. It also remains to be checked that whatever reads the change time back looks only at its time portion. That is probably so, because a missing time is already saved with the default date under it.

The comments have to follow. The one above the row's date lines explains the fallback only in terms of defaulting, and it should now say that too-early values are covered and that a lone time survives. The class summary speaks of null-to-default rules shared with the history helper, so it should mention the date handling as something this class adds. The history helper probably has the same weakness, but that is a separate piece of work. Signatures, parameter names, types and the order in which they are added do not move.

A test can inspect the SqlCommand without a database, since everything is decided before execution. For each overload it should pin a null date, an unset date, 1753-01-01 exactly, one second before that, and an ordinary recent date. For the time it should add 0001-01-01 14:30:00 and check both the date part and the time of day of the result. One second before the boundary is a useful pair: as a date it gives the plain default, and as a time it gives the default date at 23:59:59. Running the same values through both overloads and comparing the parameters guards the promise that they save alike.

@@ -2,12 +2,15 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace IXVENOR
 {
     /// <summary>
     /// Fills the stored-procedure parameters for one audit-trail record, from either a typed data
     /// row or a plain object. It follows the same null-to-default rules as the history helper.
+    /// In addition, a change date or time too early for the SQL datetime type is moved to the
+    /// shared default date, so that the record can still be saved.
     /// </summary>
     class clsDALAuditParameter
     {
@@ -39,9 +42,11 @@
 				if (vdrAudit.IsNull("lngFKEmployee")) { rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = 0; } else { rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vdrAudit.lngFKEmployee; }
 				// Date and time of change are separate parameters, each falling back to the shared
 				// default date on its own. One can be defaulted while the other holds a real
-				// value.
-				if (vdrAudit.IsNull("dtmDateChanged")) { rcmd.Parameters.Add("@dtmDateChanged", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; } else { rcmd.Parameters.Add("@dtmDateChanged", SqlDbType.DateTime).Value = vdrAudit.dtmDateChanged; }
-				if (vdrAudit.IsNull("dtmTimeChanged")) { rcmd.Parameters.Add("@dtmTimeChanged", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; } else { rcmd.Parameters.Add("@dtmTimeChanged", SqlDbType.DateTime).Value = vdrAudit.dtmTimeChanged; }
+				// value. The fallback covers missing values and values too early for the SQL
+				// datetime type, such as a date that was never set. A time of day without a
+				// usable date is kept and placed on the default date.
+				if (vdrAudit.IsNull("dtmDateChanged")) { rcmd.Parameters.Add("@dtmDateChanged", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; } else { rcmd.Parameters.Add("@dtmDateChanged", SqlDbType.DateTime).Value = GetStorableDate(vdrAudit.dtmDateChanged); }
+				if (vdrAudit.IsNull("dtmTimeChanged")) { rcmd.Parameters.Add("@dtmTimeChanged", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; } else { rcmd.Parameters.Add("@dtmTimeChanged", SqlDbType.DateTime).Value = GetStorableTime(vdrAudit.dtmTimeChanged); }
 				// Missing text becomes an empty string, not NULL. An empty description or value is
 				// therefore stored the same whether it was blank or absent.
 				if (vdrAudit.IsNull("strChangeDescription")) { rcmd.Parameters.Add("@strChangeDescription", SqlDbType.NVarChar).Value = ""; } else { rcmd.Parameters.Add("@strChangeDescription", SqlDbType.NVarChar).Value = vdrAudit.strChangeDescription; }
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Object overload of the row version above. Its names and defaults must stay in step with
-        /// it so both inputs save the same.
+        /// it so both inputs save the same. Dates and times too early for the SQL datetime type go
+        /// through the same helpers in both versions.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Lists.Table.Audit vobjAudit, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -94,8 +100,10 @@
 
 				if (vobjAudit.lngFKCompany == null) { rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0; } else { rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vobjAudit.lngFKCompany; }
 				if (vobjAudit.lngFKEmployee == null) { rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = 0; } else { rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vobjAudit.lngFKEmployee; }
-				if (vobjAudit.dtmDateChanged == null) { rcmd.Parameters.Add("@dtmDateChanged", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; } else { rcmd.Parameters.Add("@dtmDateChanged", SqlDbType.DateTime).Value = vobjAudit.dtmDateChanged; }
-				if (vobjAudit.dtmTimeChanged == null) { rcmd.Parameters.Add("@dtmTimeChanged", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; } else { rcmd.Parameters.Add("@dtmTimeChanged", SqlDbType.DateTime).Value = vobjAudit.dtmTimeChanged; }
+				// A date that was never set is not always null. It can also be the lowest DateTime,
+				// which the SQL datetime type cannot hold, so present values are checked as well.
+				if (vobjAudit.dtmDateChanged == null) { rcmd.Parameters.Add("@dtmDateChanged", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; } else { rcmd.Parameters.Add("@dtmDateChanged", SqlDbType.DateTime).Value = GetStorableDate(vobjAudit.dtmDateChanged); }
+				if (vobjAudit.dtmTimeChanged == null) { rcmd.Parameters.Add("@dtmTimeChanged", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; } else { rcmd.Parameters.Add("@dtmTimeChanged", SqlDbType.DateTime).Value = GetStorableTime(vobjAudit.dtmTimeChanged); }
 				// Null strings become empty strings, matching the row overload. Text that is
 				// present is passed unchanged, with no length given, so the parameter takes its
 				// size from the value.
@@ -123,5 +131,50 @@
             // Always true when reached.
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Returns the change date to save. A date too early for the SQL datetime type becomes the
+        /// shared default date; any other value is returned unchanged.
+        /// </summary>
+        private object GetStorableDate(object vobjDate)
+        {
+            if (IsBeforeSqlDateRange(vobjDate))
+            {
+                return clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+
+            return vobjDate;
+        }
+
+        /// <summary>
+        /// Returns the change time to save. If its date part is too early for the SQL datetime
+        /// type, the time of day is kept and placed on the shared default date.
+        /// </summary>
+        private object GetStorableTime(object vobjTime)
+        {
+            if (!IsBeforeSqlDateRange(vobjTime))
+            {
+                return vobjTime;
+            }
+
+            TimeSpan tspTimeOfDay = ((DateTime)vobjTime).TimeOfDay;
+
+            // Midnight cannot be told apart from a time that was never set, so it is saved like
+            // a missing time.
+            if (tspTimeOfDay == TimeSpan.Zero)
+            {
+                return clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+
+            return Convert.ToDateTime(clsDefaultColumnValues.dtm_DEFAULT_VALUE).Date.Add(tspTimeOfDay);
+        }
+
+        /// <summary>
+        /// True if the value is a date before the first one the SQL datetime type can hold.
+        /// </summary>
+        private bool IsBeforeSqlDateRange(object vobjValue)
+        {
+            return vobjValue is DateTime && (DateTime)vobjValue < SqlDateTime.MinValue.Value;
+        }
     }
 }
